SetNewLine does far more work than its short result needs. Every character it keeps creates a new string, and Description is read again several times per character, so the cost grows quickly with the length of the text. It should prepare the text with little allocation, and do next to nothing when there is no opening parenthesis. The resulting text must stay exactly the same.

SetNewLine builds its result by applying += to the _descriptionNewLine field inside a loop over Description. Strings are immutable, so each += allocates a fresh string and copies everything gathered so far, which makes the total copying quadratic in the length of the text. The loop also goes back to the Description property for the bound, the lookahead, the parenthesis test and the append, which is up to five reads for one character. If that getter does any work of its own, and it probably at least goes through the wrapped entity, that cost is multiplied too. The method probably runs once per summary row, so the waste repeats for every row.

I read Description once into a local and gather the output in a StringBuilder, assigning the field once at the end. A single read assumes that the getter returns the same text throughout one call, which still has to be checked but is the only sensible reading of the loop. I considered copying whole runs between parentheses instead of single characters, but the rule that whatever precedes a '(' is dropped, even another '(', makes the run boundaries fiddly. Keeping the per-character loop leaves that rule readable and easy to compare with today's behaviour.

Text without any '(' passes through the present loop unchanged, one character at a time. An IndexOf check up front lets that case assign the description directly and skip the builder. For "Diesel", the present lines do six concatenations to arrive at "Diesel" again; the new lines do one scan and store the string. For "Fuel Oil (HFO)", the present lines do fourteen concatenations: thirteen kept characters plus the newline, with the space before the parenthesis dropped. The new lines append the same fourteen characters into one buffer and produce "Fuel Oil", a newline and "(HFO)" as before.

The builder can be sized so that it never grows. Each '(' after the first position drops the character before it and adds at most one newline, so it cannot lengthen the text. Only a '(' at the very start adds a newline with nothing dropped, so the result is at most one character longer than the input. A lone "(" shows the limit: it becomes a newline and "(", two characters from one. An empty description contains no '(' and still gives an empty result. A null description still throws a NullReferenceException, and because I keep the reset of the field as the first statement, the field is still left empty in that case.

The only other thing needed is the System.Text import; the method's signature stays as it is, so callers have nothing to adapt. A test should pin the exact output for text with no parenthesis, an empty string, "Fuel Oil (HFO)", a leading '(', the doubled "((" that keeps only the second one after a newline, and two separate parenthesised parts. It should also call the method twice and expect the same result both times, since nothing may carry over between calls.

@@ -12,6 +12,7 @@
 using EvraTo.Contracts.Custom.VoyageReporting;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Resource.Helpers;
 using EvraTo.Contracts;
@@ -352,26 +353,37 @@
         /// </summary>
         public void SetNewLine()
         {
-            // Reset first so repeated calls rebuild from scratch instead of appending to the
-            // previous result.
+            // Reset first so a call that fails on a null Description leaves no stale text behind.
             _descriptionNewLine = "";
-            for (int i = 0; i < Description.Length; i++)
+            // Read once; the loop below looks at every character several times.
+            string description = Description;
+            if (description.IndexOf('(') < 0)
+            {
+                // Nothing to break or drop, so the text is used as it stands.
+                _descriptionNewLine = description;
+                return;
+            }
+            // Only a '(' in first position lengthens the text, by its newline; any later one also
+            // drops the character before it. One extra character is therefore always enough.
+            var builder = new StringBuilder(description.Length + 1);
+            for (int i = 0; i < description.Length; i++)
             {
                 // The bounds check stops the lookahead at the last character. Whatever precedes a
                 // '(' is skipped, including another '(', so "((" keeps only the second one,
                 // preceded by a newline.
-                if (i < Description.Length - 1 && Description[i + 1] == '(')
+                if (i < description.Length - 1 && description[i + 1] == '(')
                 {
                     continue;
                 }
-                if (Description[i] == '(')
+                if (description[i] == '(')
                 {
                     // The break goes in before the parenthesis, which the next statement then
                     // appends.
-                    _descriptionNewLine += "\n";
-                }
-                _descriptionNewLine += Description[i];
-            }            
+                    builder.Append('\n');
+                }
+                builder.Append(description[i]);
+            }
+            _descriptionNewLine = builder.ToString();
         }
 
 
